Item ids in structure repair, upgrade and style costs, in what a style gives back, and in a mob's drop chances only match when the case is exactly the same. A plugin that writes "Wood" over an existing "wood" gets a second entry instead of changing the first, and a drop chance keyed in another case is never found.

These tables should treat ids that differ only by case as one item. Adding an id already present in another case then fails like any duplicate, and an ordinary table assigned as drop chances is taken as it stands at that moment.

The tables a plugin touches here are plain dictionaries made with a bare new(), so their string keys compare by exact character. That holds for Cost on the repair, upgrade and style events, for Back on the style event, and for DropChance on a mob's definition. Each is keyed by an item id that a plugin author types by hand, and nothing in the type says that "Wood" and "wood" are two different things. The documentation calls the costs altered freely, which invites exactly the sort of write that goes wrong.

Take a repair whose Cost arrives holding "wood" at 10, and a handler that runs Cost["Wood"] = 4 to make it cheaper. Under the present lines the dictionary ends up with two entries, "wood" at 10 and "Wood" at 4. The Wood property looks up "wood", so it still answers 10. The handler has written a discount and the event reports the full price.

What the player then pays depends on the server. It keeps each entry of ev.Cost whose value is above zero and whose key resolves to an item. If that resolution is strict about case, the 4 is dropped and the price stays 10; if it is lenient, both entries survive and the repair probably charges twice for one material. Neither is what the plugin asked for, and neither raises an error, so the author has little to go on. Cost.Remove("Wood") fails just as quietly, since it removes nothing.

Drop chances have the same fault seen from the reading side. The server looks in d.DropChance with the item string taken from the definition's drops. If a plugin lists the drop as "Wolf_Pelt" and gives the chance under "wolf_pelt" at 0.25, the lookup misses today and the server falls back to whatever it uses when no chance is given. With a table that ignores case, the same lookup finds 0.25. The server already trims and lower-cases a mob's own id, so being forgiving about case fits how ids are treated elsewhere.

The cure belongs in the dictionaries themselves. Building them with StringComparer.OrdinalIgnoreCase makes every route agree: the indexer, TryGetValue, Remove, and the Wood and Stone properties that go through Cost. In the repair example the write lands on the existing entry, and because a dictionary keeps the key it already holds when a value is replaced, the result is a single "wood" at 4. The server then sees the spelling it most likely seeded, so the outcome no longer hangs on how its item lookup treats case.

I consider leaving the tables alone and teaching only Wood and Stone to search for other spellings. That would cover two materials on one event, leave the duplicate entry in place, and do nothing for upgrades, styles or drop chances. Folding the keys on the server is no better, because by then there are two amounts for one item and no way to tell which the plugin meant. Ordinal comparison is also the right flavour, since ids are identifiers and must not match differently under a machine's culture.

The public types have to stay as they are. Cost and Back remain get-only Dictionary<string, int> properties, and DropChance remains a settable Dictionary<string, float>, so plugins and the server keep compiling against them. A dedicated table type would let me lower-case keys on the way in, but Dictionary's indexer cannot be overridden, and replacing the type would break plugins for little gain. A small internal helper, ItemKeyed, is enough: Empty makes a table with the comparer and From adapts one handed in from outside.

From is needed only for DropChance, because it has a public setter. A plugin that writes DropChance = new() { ... } brings a dictionary with the default comparer, and an initial value of ours is discarded at once. A dictionary's comparer cannot be changed after it is built, so the setter has to copy. If the incoming table already uses the ignoring comparer, From returns that same instance, which means handing one definition's table to another still shares it.

Copying has a visible consequence. A plugin that assigns an ordinary dictionary and later changes it through its own variable no longer affects the definition. I accept that, since the alternative is leaving the most natural way of writing the table broken, and I state it in the property's comment so the author knows to fill the table first or go through the property. The setter also lets null through unchanged, because the server explicitly checks d.DropChance for null and a plugin that clears it that way should not start failing.

Two spellings in one assigned table need a rule. From copies through the indexer, so {"Pelt": 0.5, "pelt": 0.1} becomes one entry under "Pelt" with the value met last, 0.1. Using Add there would throw on a table that is accepted today, which is worse than choosing one. On the event tables themselves, a plugin calling Cost.Add("Wood", 4) while "wood" is present now gets the usual duplicate-key ArgumentException. That is how Add already behaves for the exact spelling, and it is better than a hidden second charge.

One limit remains. If a plugin introduces a material that was not in the cost at all, say "Iron", the key keeps the spelling it was given, and whether it resolves is still up to the server's item lookup, exactly as now. The comparer unifies entries; it does not rewrite them. Tables written in consistent case behave as before, with the same keys and the same values.

Tests should pin the repair case first: seed "wood" at 10, write "Wood" as 4, and expect one entry, a key still spelled "wood", and Wood equal to 4. Then removing "STONE" should leave Stone at 0. The upgrade Cost and both style tables each deserve a check that a second spelling replaces the first. For DropChance, I want an assigned ordinary dictionary to be found under another case, a null to stay null, a table that already ignores case to come back as the same instance, and two clashing spellings to collapse without throwing.

@@ -1,4 +1,27 @@
 namespace Game.Plugins;
+
+/// <summary>
+/// Makes the tables that plugins fill in by item id. Ids in them are matched without regard to case, so
+/// "Wood" finds and replaces an entry made as "wood", and never stands beside it as a second one.
+/// </summary>
+internal static class ItemKeyed
+{
+    /// <summary>An empty table.</summary>
+    internal static Dictionary<string, T> Empty<T>() => new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The table given, when it already matches ids without regard to case; otherwise a copy of it that
+    /// does. Where keys differ only by case, the value met last is kept. Null stays null.
+    /// </summary>
+    internal static Dictionary<string, T> From<T>(Dictionary<string, T> table)
+    {
+        // A dictionary's comparer is fixed when it's made, so a table with another one has to be copied.
+        if (table is null || ReferenceEquals(table.Comparer, StringComparer.OrdinalIgnoreCase)) return table!;
+        Dictionary<string, T> copy = Empty<T>();
+        foreach ((string id, T value) in table) copy[id] = value;
+        return copy;
+    }
+}
 
 /// <summary>
 /// A structure's repair, before any of it runs. Cancel it to stop the repair; leave the cost as it stands
@@ -8,16 +31,21 @@
 {
     /// <summary>The structure repaired.</summary>
     public IStructure Structure { get; internal set; } = null!;
-    /// <summary>The wood it takes. Zero, or less, leaves the repair free of wood.</summary>
+    /// <summary>The wood it takes - the entry for "wood" in <see cref="Cost"/>, in whatever case it's written
+    /// there. Zero, or less, leaves the repair free of wood.</summary>
     public int Wood { get => Cost.GetValueOrDefault("wood"); set { if (value > 0) Cost["wood"] = value; else Cost.Remove("wood"); } }
-    /// <summary>The stone it takes. Zero, or less, leaves the repair free of stone.</summary>
+    /// <summary>The stone it takes - the entry for "stone" in <see cref="Cost"/>, in whatever case it's written
+    /// there. Zero, or less, leaves the repair free of stone.</summary>
     public int Stone { get => Cost.GetValueOrDefault("stone"); set { if (value > 0) Cost["stone"] = value; else Cost.Remove("stone"); } }
     /// <summary>How much of it is mended.</summary>
     public float Mended { get; set; }
     /// <summary>The item put in hand to do it.</summary>
     public string Item { get; internal set; } = null!;
-    /// <summary>What the repair will take, in each material - altered freely before the repair is made.</summary>
-    public Dictionary<string, int> Cost { get; } = new();
+    /// <summary>
+    /// What the repair will take, in each material - altered freely before the repair is made. Materials
+    /// are matched without regard to case, so each has one entry however it's written.
+    /// </summary>
+    public Dictionary<string, int> Cost { get; } = ItemKeyed.Empty<int>();
 }
 
 /// <summary>A structure's upgrading, before any of it runs. Cancel it to stop it; leave the level and the
@@ -28,8 +56,11 @@
     public IStructure Structure { get; internal set; } = null!;
     /// <summary>The level it's at.</summary>
     public int Level { get; set; }
-    /// <summary>What the upgrading will take, in each material - altered freely before it's made.</summary>
-    public Dictionary<string, int> Cost { get; } = new();
+    /// <summary>
+    /// What the upgrading will take, in each material - altered freely before it's made. Materials are
+    /// matched without regard to case, so each has one entry however it's written.
+    /// </summary>
+    public Dictionary<string, int> Cost { get; } = ItemKeyed.Empty<int>();
     /// <summary>The item put in hand to do it.</summary>
     public string Item { get; internal set; } = null!;
     /// <summary>The style it's coming from.</summary>
@@ -49,10 +80,16 @@
     public string From { get; internal set; } = "";
     /// <summary>The style it's going to.</summary>
     public string To { get; set; } = "";
-    /// <summary>What the new style will take, in each material.</summary>
-    public Dictionary<string, int> Cost { get; } = new();
-    /// <summary>What the old one gives back, in each material.</summary>
-    public Dictionary<string, int> Back { get; } = new();
+    /// <summary>
+    /// What the new style will take, in each material. Materials are matched without regard to case, so
+    /// each has one entry however it's written.
+    /// </summary>
+    public Dictionary<string, int> Cost { get; } = ItemKeyed.Empty<int>();
+    /// <summary>
+    /// What the old one gives back, in each material, matched without regard to case as in
+    /// <see cref="Cost"/>.
+    /// </summary>
+    public Dictionary<string, int> Back { get; } = ItemKeyed.Empty<int>();
 }
 
 /// <summary>A claim's trust being granted to or taken from a player.</summary>
@@ -159,8 +196,17 @@
     public int Group { get; set; } = 1;
     /// <summary>Stacks a mob drops when it dies, as (item, least, most) triples.</summary>
     public List<(string Item, int Least, int Most)> Drops { get; set; } = new();
-    /// <summary>Each item's chance of dropping, from 0 to 1, keyed by the item's id.</summary>
-    public Dictionary<string, float> DropChance { get; set; } = new();
+    /// <summary>
+    /// Each item's chance of dropping, from 0 to 1, keyed by the item's id in whatever case. A table
+    /// assigned here is copied unless it already ignores case, so fill it in before assigning it, or
+    /// change it afterwards through this property.
+    /// </summary>
+    public Dictionary<string, float> DropChance
+    {
+        get => _dropChance;
+        set => _dropChance = ItemKeyed.From(value);
+    }
+    private Dictionary<string, float> _dropChance = ItemKeyed.Empty<float>();
     /// <summary>The shallowest depth it spawns at.</summary>
     public float MinDepth { get; set; } = 1f;
     /// <summary>
